The layers manager contract has calls that only work together: begin and end of an update, start and stop of a document load, disabling and re-enabling filters for an extra filter, backing up and restoring the hot and cold pixel view, previewing and returning a blend mode, the two preview refreshes after a flip or rotate, and the clone and stamp steps. Today only comments say so, and an exception in between easily leaves a document half switched. Callers should be able to make each group as one operation that always finishes properly. Existing calls must keep working unchanged.

The contract has several groups of calls where one half is useless or harmful without the other. The comments admit it: BeginUpdate must be matched by EndUpdate, StartDocumentLoad and StopDocumentLoad are to be called as a pair, a filter disable needs an enable afterwards, Backup needs Restore. But a comment is all there is. Nothing in the contract helps a caller to honour the rule, so each one has to write its own try and finally, or forget to.

The cost shows up when the work in the middle fails. Suppose a caller runs SetAllFilterDisableForExtraFilter for layer 7, then does something that throws, then intends to run SetAllFilterEnableForExtraFilter for layer 7. With straight-line code the third step never happens, and by the contract's own words the other filters of layer 7 are not brought back. What I want is for the same sequence to reach the enable call on its way out, with the exception still travelling to the caller.

My first thought is to put new members on ILayersManager itself. That does not work here: LayersManager implements this interface, so any new abstract member stops it from compiling until it grows a body too. Default interface bodies would avoid that, but they need a runtime that supports them, and whether this project targets one would have to be checked. Extension methods over ILayersManager need neither. They are built only from calls the contract already has, they work for any implementation, and the interface keeps the members it has.

For the true begin and end pairs, the natural C# shape is a method that makes the opening call and returns an IDisposable whose Dispose makes the closing one. A using statement then gives the guarantee. The alternative is a method that takes the work as a delegate, but that needs separate variants for synchronous and asynchronous work and for work with a result, multiplied by five pairs. A disposable covers all of these with one method per pair, and the body of the using block can contain awaits.

The order inside each opening method matters. The opening call comes first and the closing object is created only after it returns. If BeginUpdate itself throws, no object exists and EndUpdate is not called, which is right, because nothing was begun. The document and layer id are captured at that moment, so the closing call always concerns the same document and layer as the opening one, and the caller cannot mix them up.

Dispose has to be safe to call twice, since a caller may close early and still be inside a using block. For an update this is more than tidiness: one BeginUpdate followed by two EndUpdate calls would break the matching the contract asks for. I take the stored action out with Interlocked.Exchange and run whatever comes back, so the second Dispose finds null and does nothing. If the closing call throws, it is not tried again, and that seems the honest outcome.

The blend mode preview needs one thing more than the others. ReturnBlendModeAfterPreview takes the mode to set back, and nothing in its signature suggests that the manager remembers the earlier one. So the opening method takes both the mode to preview and the mode to return to. For layer 3 with a previewed mode A and a return mode B, it calls PreviewLayerBlendMode with A at once and ReturnBlendModeAfterPreview with B on dispose. A caller that moves through several modes can go on calling PreviewLayerBlendMode meanwhile; the return still happens once, with B. The filter preview has a separate method, and the return call takes no filter id, so I leave filters out rather than pretend to cover them.

The flip and rotate refresh is a different kind of group. The comment says to call both update methods so that layer and mask previews stay in line with the orientation, but there is no work in between and nothing to close. A plain method that calls UpdateLayersPreviewAfterFlipRotate and then UpdateMasksPreviewAfterFlipRotate with the same document and info is enough, and it removes the chance of refreshing one and not the other through oversight. If the first throws, the exception goes straight out and the second is not reached, as it would be in hand-written code.

Clone and stamp is the most involved. Prepare returns a working layer id, and then either Complete or Cancel has to be called with that id. A disposable fits badly: the ending is asynchronous, and it has two forms, one of which needs an image. Here a delegate is the better shape. The method prepares, hands the id to the caller's function, and takes back the image. An image leads to Complete, and null means the user gave up and leads to Cancel. LayersService forwards Complete and Cancel as separate calls today, and that keeps working.

Take a working layer id of 12 and a stamping function that throws. If a caller writes the steps out one after another, neither Complete nor Cancel is reached for 12 and the working layer probably stays in the document. With the combined method, Cancel runs for 12 and the same exception is rethrown. If the function returns null, Cancel runs for 12 and its render results come back. If it returns an image, Complete runs for 12 with that image, the layer name and the cache name.

Cancellation needs care. A very likely reason for ending up in Cancel is that the caller's token has fired, and passing that same token on could make the cleanup refuse to run. So both Cancel calls use CancellationToken.None. I also check the token right after the stamping function returns, inside the guarded part, so a request that arrives late leads to Cancel and not to a finished layer. Once Complete has started I do not follow it with Cancel even if it fails, because the contract says one or the other, and calling both could act on a layer that is already gone.

There are limits I should state in the comments or at least be clear about. Whether the pairs can be nested depends on the manager. The backup of the hot and cold pixel view probably holds a single saved state, so a second backup inside the first may overwrite it; I say in that comment that it is not to be nested. And after an await without a synchronization context, Dispose may run on another thread than the opening call, exactly as a hand-written finally would.

The comments on the existing calls remain true, since pairing by hand is still allowed, but they should point to the safer form where a reader will look for it. I add a reference at each group and one in the summary of the interface. Callers such as SetHistoryStepDocumentModel, which calls BeginUpdate directly, are not forced to move and can be converted one at a time.

Tests can use a fake ILayersManager that records its calls. For each pair they should pin that the opening call is immediate, that the closing call comes after the body, that it also comes when the body throws, and that a double Dispose closes once. An opening call that throws should be followed by no closing call. For clone and stamp the cases are image, null, exception and a token cancelled during stamping, each checking that exactly one of Complete and Cancel is called with the id from Prepare, and that Cancel receives a token that is not cancelled.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Main contract for layer, filter, mask and render operations on a document; almost every call
-    /// takes the document it acts on.
+    /// takes the document it acts on. Calls that have to be made together are also offered in one
+    /// piece by <see cref="LayersManagerPairedCalls"/>.
     /// </summary>
     public interface ILayersManager : ICommonLayersManager, IDisposable
     {
@@ -270,6 +271,7 @@
         /// <summary>
         /// Disable and Enable come as a pair for an extra filter; after a disable, call enable to
         /// bring the other filters back.
+        /// <see cref="LayersManagerPairedCalls.DisableFiltersForExtraFilter"/> makes both calls.
         /// </summary>
         void SetAllFilterDisableForExtraFilter(IImageDocument document, uint layerID);
 
@@ -286,7 +288,9 @@
         void SetFilterWrapped(IImageDocument document, uint layerID, uint filterID, bool isFilterWrapped);
 
         /// <summary>
-        /// Изменить режим смешивания слоя
+        /// Изменить режим смешивания слоя.
+        /// For a preview that ends by itself use
+        /// <see cref="LayersManagerPairedCalls.OpenLayerBlendModePreview"/>.
         /// </summary>
         void PreviewLayerBlendMode(IImageDocument document, uint layerID, MiplBlendMode blendMode);
 
@@ -297,6 +301,8 @@
 
         /// <summary>
         /// Ends a blend mode preview by setting the given mode back on the layer.
+        /// <see cref="LayersManagerPairedCalls.OpenLayerBlendModePreview"/> makes this call when
+        /// it is disposed.
         /// </summary>
         void ReturnBlendModeAfterPreview(IImageDocument document, uint layerID, MiplBlendMode blendMode);
 
@@ -327,6 +333,7 @@
 
         /// <summary>
         /// Call StartDocumentLoad and StopDocumentLoad as a pair around loading a document.
+        /// <see cref="LayersManagerPairedCalls.OpenDocumentLoad"/> makes both calls.
         /// </summary>
         void StartDocumentLoad();
 
@@ -342,6 +349,7 @@
         /// <summary>
         /// Clone and stamp runs in steps: Prepare returns the working layer id, then either
         /// Complete or Cancel is called with that id.
+        /// <see cref="LayersManagerPairedCalls.RunCloneAndStampAsync"/> goes through all the steps.
         /// </summary>
         Task<IRenderResult[]> CompleteCloneAndStampAsync(IImageDocument document, uint cloneAndStampLayerID, IMiplImage image, string layerName, string cacheNameImageFile, CancellationToken cancellationToken);
 
@@ -391,6 +399,7 @@
         /// <summary>
         /// Call both of these after a flip or rotate so layer previews and mask previews stay in
         /// line with the orientation.
+        /// <see cref="LayersManagerPairedCalls.UpdatePreviewsAfterFlipRotate"/> makes both calls.
         /// </summary>
         void UpdateLayersPreviewAfterFlipRotate(IImageDocument document, FlipRotateInfo info);
 
@@ -415,6 +424,7 @@
 
         /// <summary>
         /// BeginUpdate must be matched by EndUpdate, which takes the document to work on.
+        /// <see cref="LayersManagerPairedCalls.OpenUpdate"/> makes both calls.
         /// </summary>
         void BeginUpdate();
 
@@ -423,6 +433,7 @@
         /// <summary>
         /// Backup disables the hot and cold pixel view and keeps its state; Restore brings it back,
         /// so call them as a pair.
+        /// <see cref="LayersManagerPairedCalls.HideColdHotPixels"/> makes both calls.
         /// </summary>
         void BackupDisableColdHotPixels(IImageDocument document);
 
@@ -449,4 +460,143 @@
         /// </summary>
         Task<IRenderResult[]> ForceRenderCurrentStateWaitRenderAsync(IImageDocument document, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls of <see cref="ILayersManager"/> that belong together, each group offered in one piece.
+    /// Methods that return IDisposable make the opening call at once and the closing call on
+    /// Dispose, so a using block closes the pair even when the work inside throws.
+    /// </summary>
+    public static class LayersManagerPairedCalls
+    {
+        /// <summary>
+        /// Begins an update; disposing the result ends it for the given document.
+        /// </summary>
+        public static IDisposable OpenUpdate(this ILayersManager layersManager, IImageDocument document)
+        {
+            layersManager.BeginUpdate();
+            return new ClosingCall(() => layersManager.EndUpdate(document));
+        }
+
+        /// <summary>
+        /// Starts a document load; disposing the result stops it.
+        /// </summary>
+        public static IDisposable OpenDocumentLoad(this ILayersManager layersManager)
+        {
+            layersManager.StartDocumentLoad();
+            return new ClosingCall(layersManager.StopDocumentLoad);
+        }
+
+        /// <summary>
+        /// Backs up and disables the hot and cold pixel view; disposing the result restores it.
+        /// Do not nest these for one manager.
+        /// </summary>
+        public static IDisposable HideColdHotPixels(this ILayersManager layersManager, IImageDocument document)
+        {
+            layersManager.BackupDisableColdHotPixels(document);
+            return new ClosingCall(() => layersManager.RestoreColdHotPixels(document));
+        }
+
+        /// <summary>
+        /// Disables the filters of the layer for an extra filter; disposing the result enables
+        /// them again.
+        /// </summary>
+        public static IDisposable DisableFiltersForExtraFilter(this ILayersManager layersManager, IImageDocument document, uint layerID)
+        {
+            layersManager.SetAllFilterDisableForExtraFilter(document, layerID);
+            return new ClosingCall(() => layersManager.SetAllFilterEnableForExtraFilter(document, layerID));
+        }
+
+        /// <summary>
+        /// Previews a blend mode on the layer; disposing the result sets modeToReturn back. Other
+        /// modes may be previewed on the same layer in the meantime.
+        /// </summary>
+        /// <param name="layersManager"></param>
+        /// <param name="document"></param>
+        /// <param name="layerID"></param>
+        /// <param name="previewMode">Mode to show now</param>
+        /// <param name="modeToReturn">Mode the layer gets when the preview ends</param>
+        public static IDisposable OpenLayerBlendModePreview(
+            this ILayersManager layersManager,
+            IImageDocument document,
+            uint layerID,
+            MiplBlendMode previewMode,
+            MiplBlendMode modeToReturn)
+        {
+            layersManager.PreviewLayerBlendMode(document, layerID, previewMode);
+            return new ClosingCall(() => layersManager.ReturnBlendModeAfterPreview(document, layerID, modeToReturn));
+        }
+
+        /// <summary>
+        /// Updates the layer previews and then the mask previews after a flip or rotate.
+        /// </summary>
+        public static void UpdatePreviewsAfterFlipRotate(this ILayersManager layersManager, IImageDocument document, FlipRotateInfo info)
+        {
+            layersManager.UpdateLayersPreviewAfterFlipRotate(document, info);
+            layersManager.UpdateMasksPreviewAfterFlipRotate(document, info);
+        }
+
+        /// <summary>
+        /// Runs clone and stamp from Prepare to either Complete or Cancel. Cancel is called when
+        /// stampAsync throws or returns null, or when cancellation is requested before Complete.
+        /// Once Complete has started, Cancel is no longer called.
+        /// </summary>
+        /// <param name="layersManager"></param>
+        /// <param name="document"></param>
+        /// <param name="operateOnLayerID"></param>
+        /// <param name="stampAsync">Gets the working layer id and returns the finished image, or null to give up</param>
+        /// <param name="layerName"></param>
+        /// <param name="cacheNameImageFile"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Render results of the Complete or Cancel call</returns>
+        public static async Task<IRenderResult[]> RunCloneAndStampAsync(
+            this ILayersManager layersManager,
+            IImageDocument document,
+            uint operateOnLayerID,
+            Func<uint, Task<IMiplImage>> stampAsync,
+            string layerName,
+            string cacheNameImageFile,
+            CancellationToken cancellationToken)
+        {
+            var workingLayerID = await layersManager.PrepareCloneAndStampAsync(document, operateOnLayerID, cancellationToken);
+
+            IMiplImage image;
+            try
+            {
+                image = await stampAsync(workingLayerID);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The caller's token may already be cancelled, the working layer must go anyway
+                await layersManager.CancelCloneAndStampAsync(document, workingLayerID, CancellationToken.None);
+                throw;
+            }
+
+            if (image == null)
+            {
+                return await layersManager.CancelCloneAndStampAsync(document, workingLayerID, CancellationToken.None);
+            }
+
+            return await layersManager.CompleteCloneAndStampAsync(document, workingLayerID, image, layerName, cacheNameImageFile, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the closing call of a pair on the first Dispose; further ones do nothing.
+        /// </summary>
+        private sealed class ClosingCall : IDisposable
+        {
+            private Action _close;
+
+            public ClosingCall(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                var close = Interlocked.Exchange(ref _close, null);
+                close?.Invoke();
+            }
+        }
+    }
 }
